When a job is rebuilt and a stub with the same content hash is already on disk, the caller gets the path back but its expression models are left without method names or resolved functions. The hash also covers only ids and trimmed expression text, so a changed record definition, or blank lines added at the top of a task script, can silently reuse a stub made for something else. Reuse a stub only when the VBScript that would go into it is unchanged, and leave the models equally complete whether it is built or reused. A one-time rebuild of existing stubs is fine.

The build path for a job takes a list of expression models, computes a hash, turns it into a file path and returns that path at once if the file exists. Only after that return does it call GenerateCode, and GenerateCode is where everything interesting happens to the models: it assigns MethodName to each one and stores the ResolvedFunction for each expression that goes through the remapper. So the models are an output of the build as well as an input, but only on one of its two branches.

On the reuse branch a freshly harvested model comes back with MethodName still null. A caller cannot tell from the returned path which branch it got. I know that callers read MethodName after BuildJobAssembly, because the custom script test passes expression.MethodName straight to the engine to invoke the function. That works on a first build into an empty directory. With the same job and the same work path a second time, and new model objects, the name it passes would be null.

The second problem is what the hash is made of. For each expression it appends the transform, record and field ids, the expression type, and VBScriptSource after a Trim. The text that ends up in the stub is not VBScriptSource, though. For anything but a task script it is the result of FunctionRemapper.TransformFunction, which also takes expr.RecordDefinition, or of CreateFunctionWithoutTransform when there is no record. The record definition therefore feeds the generated method but never the hash.

Take a field expression with transform T1, record R1, field Total and source Amount * 2. Today its contribution is T1|R1|Total|FieldEval|Amount * 2. If someone then changes the other fields of R1 but not this expression, the contribution is letter for letter the same, the path is the same, and the old stub is returned. The remapper probably builds the function's arguments from the record, so the reused method can disagree with what a fresh build would contain. Under the new lines the last part is the composed method itself, so whenever the remapper produces different text for the new record, the hash differs and the stub is rebuilt.

The trimming gives a smaller version of the same fault. Take a task script on T1 whose source is x = 1, and then the same script with an empty line in front. Both contribute T1|||TaskScript|x = 1 today. The composed Sub is three lines in the first case and four in the second. If another method follows it, that method starts at line 5 in the first layout and at line 6 in the second, and that is what the line map is meant to publish. The reused stub still says 5, and line numbers in its traces no longer match the script as it now stands.

Both problems have one cause: the cache decision is taken before the VBScript for the stub is known. The cleanest cure is to move that step forward. I split GenerateCode into two private stages. ComposeMethods names the expressions, checks the names for clashes and produces the method text for each one. TranslateMethods lays the methods out, records their start lines, runs the translator and appends the metadata class. BuildJobAssembly composes first, hashes the composed methods, looks for the file, and translates only on a miss.

I considered assigning just the method names ahead of the exists check. That would fix the null names with very few lines, but ResolvedFunction would still be missing on reuse and the hash would still ignore the record definition. I also considered adding the record's fields to the hash by hand. That would mean guessing which properties the remapper looks at, and the guess would go stale whenever the remapper learned something new. Hashing its result needs no such knowledge.

The price is that remapping now runs on a cache hit as well. I accept that, because the translation and the compile to a DLL are still skipped, and those are most likely the expensive part. The remapped functions are also not wasted work, since they are exactly what the models have to carry back to the caller.

Hashing the composed text relies on the remapper being deterministic for the same record and expression. If it put something random or order-dependent into its output, every build would miss the cache. I expect it to be deterministic, but it should be checked, and a test that builds the same job twice and compares the two paths would expose it.

The hash must stay independent of the order in which transforms are enumerated. For that reason I hash method by method in the existing sort order of transform, record, field and type, and do not hash the combined source, whose text depends on the list order. I keep the ids and type in the input as well. Method names are derived from the ids through a name cleaner, so two different ids could in principle give the same name, and keeping the raw ids preserves the distinction the hash makes today.

I drop the Trim on purpose. Whitespace at the edges of a task script sits inside the composed Sub and moves lines, so it is real content for a stub that publishes line numbers. The consequence a user could notice is that such an edit now triggers a rebuild where it did not before. The custom-script part of the hash is left as it is, with its own case-insensitive sort.

Because the hash input changes, stubs already on disk will not match any more. Each job is rebuilt once on its next build, and the pruning step that runs after the emit then takes care of the older file. The form of the file name does not change, since the digest is still computed the same way from a different input string. I see no need for a migration.

Errors need a look, because composing can throw. A clash between method names raises an InvalidOperationException, and it is now raised before the file lookup. In practice the outcome is the same: a job with clashing names could never have produced a stub under its hash, so it always reached that check. The public GenerateCode overload with custom-script names keeps its signature and simply runs the two stages in sequence, so it yields the same source as before, with the models filled in along the way.

A test should pin four things. Building the same job twice with separate model instances returns the same path and gives the second set the same non-null MethodName, with a ResolvedFunction on the field expression. Changing the record definition so that the remapped function differs gives a new path. Adding a leading empty line to a task script gives a new path. Passing the same expressions in reverse order still gives the original one, which guards the sort against being lost later.

@@ -44,7 +44,10 @@
         /// reuse them across multiple stub builders, then discard.
         /// </summary>
         /// <param name="jobDefId">The job definition identifier, used for content-hash and stub naming.</param>
-        /// <param name="expressions">Pre-extracted expression models. Returns null when empty.</param>
+        /// <param name="expressions">
+        /// Pre-extracted expression models. Returns null when empty. The models get their method name
+        /// and resolved function (task scripts have none) whether the stub is built or reused.
+        /// </param>
         /// <param name="workPath">Directory where the stub assembly will be emitted.</param>
         /// <param name="fileSystem">File system abstraction used for emitting the stub assembly.</param>
         public string BuildJobAssembly(string jobDefId, List<ExpressionModel> expressions, string workPath, IFileSystem fileSystem)
@@ -55,9 +58,12 @@
                 return null;
 
             string[] customScriptNames = GetCurrentCustomScriptNames();
-            // The hash covers the custom-script names as well as the expressions, so a change to
-            // either yields a new path and the exists check below misses.
-            string contentHash = ComputeExpressionsHash(expressions, customScriptNames);
+            // Composing comes before the cache lookup: it fills in the models for the caller, and
+            // its result is what decides whether an existing stub still fits.
+            List<ComposedMethod> methods = ComposeMethods(expressions);
+            // The hash covers the custom-script names as well as the composed methods, so a change
+            // to either yields a new path and the exists check below misses.
+            string contentHash = ComputeMethodsHash(methods, customScriptNames);
             VBScriptPathHelper pathHelper = new VBScriptPathHelper(fileSystem);
             string dllPath = pathHelper.GenerateNewFilePath(jobDefId, workPath, contentHash);
             // The path embeds the content hash, so an existing file already holds the stub for
@@ -65,7 +71,7 @@
             if (fileSystem.File.Exists(dllPath)) // content-hash hit — keep cache
                 return dllPath;
 
-            string source = GenerateCode(expressions, BuildSourceFileName(jobDefId), customScriptNames);
+            string source = TranslateMethods(methods, BuildSourceFileName(jobDefId), customScriptNames);
             System.Type[] refs = new System.Type[]
             {
                 typeof(IProvideVBScriptCompatFunctionalityToIndividualRequests),
@@ -338,10 +344,18 @@
         /// Generates a complete C# source file with wrapper methods for all the VBScript expressions using the DefaultTranslator,
         /// threading the custom-script names through so the builtin detector classifies custom functions correctly.
         /// </summary>
-        public string GenerateCode(List<ExpressionModel> expressions, string sourceFileName, string[] customScriptNames)
+        public string GenerateCode(List<ExpressionModel> expressions, string sourceFileName, string[] customScriptNames) =>
+            TranslateMethods(ComposeMethods(expressions), sourceFileName, customScriptNames);
+
+        /// <summary>
+        /// Produces the VBScript method for every expression, in list order, without translating it.
+        /// Fills in <see cref="ExpressionModel.MethodName"/> and, for everything but task scripts,
+        /// <see cref="ExpressionModel.ResolvedFunction"/>.
+        /// </summary>
+        private static List<ComposedMethod> ComposeMethods(List<ExpressionModel> expressions)
         {
             // Method names are assigned onto the models themselves, so callers see them after
-            // generation.
+            // composing.
             foreach (ExpressionModel expression in expressions)
                 expression.MethodName = GenerateMethodName(expression);
 
@@ -349,13 +363,7 @@
             // this throws listing every clash before any code is generated.
             AssertUniqueMethodNames(expressions);
 
-            var sb = new StringBuilder();
-            // methodName -> 1-based line number in the combined VBScript source where that method begins,
-            // published in the stub metadata class.
-            var methodStartLineMap = new Dictionary<string, int>(expressions.Count);
-            // Line numbers are 1-based. Example: a 3-line method (2 newlines) starting at line 1
-            // is followed by a blank line, so the next method starts at 1 + 2 + 2 = 5.
-            int line = 1;
+            var methods = new List<ComposedMethod>(expressions.Count);
             foreach (ExpressionModel expr in expressions)
             {
                 string methodName = expr.MethodName;
@@ -380,12 +388,33 @@
                     expr.ResolvedFunction = resolved;
                 }
 
-                methodStartLineMap[methodName] = line;
-                sb.AppendLine(methodCode);
+                methods.Add(new ComposedMethod(expr, methodCode));
+            }
+
+            return methods;
+        }
+
+        /// <summary>
+        /// Lays the composed methods out as one VBScript source, translates it to C# and appends the
+        /// stub metadata class.
+        /// </summary>
+        private static string TranslateMethods(List<ComposedMethod> methods, string sourceFileName, string[] customScriptNames)
+        {
+            var sb = new StringBuilder();
+            // methodName -> 1-based line number in the combined VBScript source where that method begins,
+            // published in the stub metadata class.
+            var methodStartLineMap = new Dictionary<string, int>(methods.Count);
+            // Line numbers are 1-based. Example: a 3-line method (2 newlines) starting at line 1
+            // is followed by a blank line, so the next method starts at 1 + 2 + 2 = 5.
+            int line = 1;
+            foreach (ComposedMethod method in methods)
+            {
+                methodStartLineMap[method.Expression.MethodName] = line;
+                sb.AppendLine(method.Code);
                 sb.AppendLine();
                 // AppendLine adds one line break after the method and the empty AppendLine adds
                 // the blank separator line, hence the extra 2.
-                line += CountNewlines(methodCode) + 2;
+                line += CountNewlines(method.Code) + 2;
             }
 
             var translatedVBCode = VBScriptTranslator.CSharpWriter.DefaultTranslator.Translate(
@@ -464,34 +493,38 @@
         }
 
         /// <summary>
-        /// Computes a content hash of the expressions plus the registered custom-script function set
-        /// so the stub file name changes when either inputs change. Ordered deterministically so
+        /// Computes a content hash of the composed methods plus the registered custom-script function
+        /// set so the stub file name changes when either inputs change. Ordered deterministically so
         /// identical content always lands on the same stub.
+        ///
+        /// The composed code is hashed rather than the raw expression because the record definition
+        /// also shapes the method: a changed record can need a new stub for the same expression text.
         ///
         /// The custom-script names contribute so a mediator add/rename/remove (which changes the
         /// emitted dispatch table) yields a NEW dll path — the existing emit+prune flow then regenerates
         /// and evicts the stale one (no explicit invalidation command).
         /// </summary>
-        private static string ComputeExpressionsHash(List<ExpressionModel> expressions, string[] customScriptNames)
+        private static string ComputeMethodsHash(List<ComposedMethod> methods, string[] customScriptNames)
         {
             // Ordering by ids and type makes the hash independent of the order transforms were
             // enumerated in.
-            var ordered = expressions
-                .OrderBy(e => e.TransformId ?? string.Empty, System.StringComparer.Ordinal)
-                .ThenBy(e => e.RecordId ?? string.Empty, System.StringComparer.Ordinal)
-                .ThenBy(e => e.FieldId ?? string.Empty, System.StringComparer.Ordinal)
-                .ThenBy(e => e.ExpressionType);
+            var ordered = methods
+                .OrderBy(m => m.Expression.TransformId ?? string.Empty, System.StringComparer.Ordinal)
+                .ThenBy(m => m.Expression.RecordId ?? string.Empty, System.StringComparer.Ordinal)
+                .ThenBy(m => m.Expression.FieldId ?? string.Empty, System.StringComparer.Ordinal)
+                .ThenBy(m => m.Expression.ExpressionType);
 
             var sb = new StringBuilder();
-            foreach (ExpressionModel e in ordered)
-            {
+            foreach (ComposedMethod method in ordered)
+            {
+                ExpressionModel e = method.Expression;
                 sb.Append(e.TransformId ?? string.Empty).Append('|');
                 sb.Append(e.RecordId ?? string.Empty).Append('|');
                 sb.Append(e.FieldId ?? string.Empty).Append('|');
                 sb.Append(e.ExpressionType).Append('|');
-                // Source is trimmed, so leading or trailing whitespace edits do not change the
-                // hash or force a rebuild.
-                sb.Append((e.VBScriptSource ?? string.Empty).Trim());
+                // Not trimmed: blank lines around a task script shift the line numbers the stub
+                // publishes, so they count as content.
+                sb.Append(method.Code);
                 sb.Append('\n');
             }
 
@@ -566,6 +599,21 @@
                 name += "_" + NameGenerator.MakeValidArgument(expr.FieldId);
             return NameGenerator.CreateValidFunctionName(name);
         }
+
+        /// <summary>
+        /// An expression together with the VBScript method that represents it in the stub.
+        /// </summary>
+        private sealed class ComposedMethod
+        {
+            public ComposedMethod(ExpressionModel expression, string code)
+            {
+                Expression = expression;
+                Code = code;
+            }
+
+            public ExpressionModel Expression { get; }
+            public string Code { get; }
+        }
     }
 
     public class ExpressionModel
